Awake in the sample plug-in is one long run of about a dozen Bind calls. The section names "General", "Gameplay", "Visuals" and "Rules" are typed again as literals on every call. A misspelled section would quietly start a new section in the .cfg file and strand the old value. It is also hard to see at a glance which settings sit together. Each section should be bound in one place, with its name written once. Awake should read as the startup order. Every section, key, default, description and the binding order stay exactly as they are.

Right now Awake does four jobs in one block. It binds four settings under "General", four under "Gameplay" and two under "Visuals". It creates the second ConfigFile and binds "DropOnDeath" under "Rules". Then it subscribes OnDifficultyChanged and writes the startup log. Every Bind call repeats its section name as a string literal. "General" appears four times, "Gameplay" four times, "Visuals" twice and "Rules" once. The only thing that groups them is a blank line between the blocks.

The weakness is the repetition. A section name is more than a label. It is half of the key under which a value is stored in the .cfg file and looked up again on the next start. The program refers to settings by that pair elsewhere, for example "General|Enabled" and "Gameplay|Difficulty". Suppose someone adds a fifth gameplay setting and types "Gamplay". Nothing fails. BepInEx writes a new [Gamplay] section, and the setting shows up in the manager under its own heading. The mistake only becomes visible in the saved file and in the manager. Giving each section name a single named constant turns that typo into a compile error.

The second weakness is readability. The file's header says Awake binds everything, creates the rules file under Paths.ConfigPath and subscribes to Difficulty changes, so it must run before Update. That order is the important thing to see in Awake. Today it is buried under thirty lines of descriptions and attribute objects. I want Awake to read as a short sequence: bind the General section, the Gameplay section, the Visuals section, the rules file, then subscribe and log. The details of each section move into a small method of their own.

I use one private method per section: BindGeneral, BindGameplay, BindVisuals and BindRules. A table-driven approach does not fit. The settings have different value types, different description forms and, for MoveSpeed, a ConfigurationManagerAttributes object with a custom drawer. Any generic binding helper would either need an overload per case or lose the typed ConfigEntry fields the rest of the class reads. Plain methods that keep each Bind call exactly as written today change nothing about what is bound. They only change where the call lives.

The section names become private constants: GeneralSection, GameplaySection, VisualsSection and RulesSection. They carry the same strings, so the file format does not change. I do not turn the key names into constants. Each key is written once already, so a constant would only add a name. The rules file name is also written once and stays inline.

BindRules keeps the existing comment about the true argument. That comment explains why the ConfigFile saves itself on creation, and it belongs next to the constructor call it describes. The rules file is still created under Paths.ConfigPath with Info.Metadata, and _dropOnDeath is bound on _rules straight after. _rules must exist before that Bind, and the order inside the method keeps that.

Order matters in two ways, and I keep both. First, the startup log reads _maxStackSize.Value and _greeting.Value, and the subscription uses _difficulty. So all four bind calls must stay above the "Only Difficulty has a listener" comment, and they do. Second, the sections are still bound in the old sequence: General, then Gameplay, then Visuals, then Rules. Within each method the settings keep their old order too. Enabled comes before MarkerKey before Greeting before VoiceLanguage. MaxStackSize comes before MoveSpeed before Difficulty before HintChannels. MarkerColor comes before MarkerOffset. If anything downstream depends on the order in which entries are registered, it sees the same order as before.

The new methods are instance methods, not static. They assign instance fields and use the instance properties Config and Info. DrawMoveSpeed stays static and is still passed as CustomDrawer from inside BindGameplay, exactly as it was passed from Awake. I place the four methods between Awake and Update, so the file reads top to bottom in call order. The constants go at the top of the class, above the entry fields they name.

Take MaxStackSize as an example. Today it is bound with Config.Bind("Gameplay", "MaxStackSize", 50, …) and an AcceptableValueRange of 1 to 999. Afterwards it is bound with Config.Bind(GameplaySection, "MaxStackSize", 50, …) with the same range. GameplaySection is "Gameplay", so the stored key is still Gameplay|MaxStackSize, and the startup log still prints "stacks of up to 50 items". Difficulty is the same case. Setting Gameplay|Difficulty to "Hard" through the panel still reaches the same entry, and OnDifficultyChanged still logs "Difficulty is now Hard.".

Now take the failure the change guards against. Suppose a new entry is written as Config.Bind(GamplaySection, …). That misspelled name does not resolve, so the build stops. Under the present code the literal "Gamplay" compiles and quietly creates a section of its own.

Nothing a caller can observe changes. There are no new public members, no renamed fields, and the key strings, defaults, descriptions, acceptable values and attribute objects are copied unchanged. The header comment at the top of the file is still true: Awake still binds everything, creates the rules file and subscribes before anything else runs. I only adjust its wording to mention that binding now goes section by section, so the description matches the shape a reader finds in Awake.

A test should pin down the set of bound definitions after the plug-in starts. The main config should hold exactly General|Enabled, General|MarkerKey, General|Greeting, General|VoiceLanguage, Gameplay|MaxStackSize, Gameplay|MoveSpeed, Gameplay|Difficulty, Gameplay|HintChannels, Visuals|MarkerColor and Visuals|MarkerOffset, with their current defaults. The rules file should hold Rules|DropOnDeath defaulting to true. The existing tests that set "General|Enabled" and "Gameplay|Difficulty" through the edit service, or unpin the Difficulty row, should keep passing with no change.

@@ -1,7 +1,8 @@
 /*
  * Defines a plug-in that binds settings of many value types in its main config and one setting in
- * a second rules file, and reads them at three different times. Awake binds everything, creates
- * the rules file under Paths.ConfigPath and subscribes to Difficulty changes, so it must run
+ * a second rules file, and reads them at three different times. Awake binds everything, one
+ * section at a time, creates the rules file under Paths.ConfigPath and subscribes to Difficulty
+ * changes, so it must run
  * before Update touches any entry. The startup log reads MaxStackSize and Greeting once. Update
  * reads its settings again on every frame the marker shortcut is down, so edits to those show at
  * once. The move speed entry carries its own editor, which draws three preset buttons.
@@ -44,6 +45,13 @@
     [BepInPlugin("example.samplemod", "Sample Mod", "1.2.0")]
     public class SampleModPlugin : BaseUnityPlugin
     {
+        // Section names, each written once so that a typo cannot quietly start a new section in
+        // the .cfg file and leave the old values behind.
+        private const string GeneralSection = "General";
+        private const string GameplaySection = "Gameplay";
+        private const string VisualsSection = "Visuals";
+        private const string RulesSection = "Rules";
+
         private ConfigEntry<bool> _enabled;
         private ConfigEntry<int> _maxStackSize;
         private ConfigEntry<float> _moveSpeed;
@@ -61,40 +69,61 @@
 
         private void Awake()
         {
-            _enabled = Config.Bind("General", "Enabled", true,
-                "Turns the whole mod on or off.");
-            _markerKey = Config.Bind("General", "MarkerKey", new KeyboardShortcut(KeyCode.F8, KeyCode.LeftControl),
-                "Places a marker where you stand.");
-            _greeting = Config.Bind("General", "Greeting", "Welcome, traveller!",
-                new ConfigDescription("Message shown when the mod starts. Takes effect after a game restart.", null, "scm:restart"));
-            _voiceLanguage = Config.Bind("General", "VoiceLanguage", "English",
-                new ConfigDescription("Language of the spoken hints.", new AcceptableValueList<string>("English", "German", "Spanish", "French", "Italian", "Polish")));
-
-            _maxStackSize = Config.Bind("Gameplay", "MaxStackSize", 50,
-                new ConfigDescription("Largest number of items in one inventory slot.", new AcceptableValueRange<int>(1, 999)));
-            _moveSpeed = Config.Bind("Gameplay", "MoveSpeed", 1.5f,
-                new ConfigDescription("Multiplier of the walking speed.", null,
-                    new ConfigurationManagerAttributes { DispName = "Move speed", IsAdvanced = true, CustomDrawer = DrawMoveSpeed }));
-            _difficulty = Config.Bind("Gameplay", "Difficulty", Difficulty.Normal,
-                "How hard the creatures fight. Changes apply at once.");
-            _hintChannels = Config.Bind("Gameplay", "HintChannels", HintChannels.Chat | HintChannels.Hud,
-                "Where hints are posted; several can be chosen.");
-
-            _markerColor = Config.Bind("Visuals", "MarkerColor", new Color(1f, 0.5f, 0f, 1f),
-                "Colour of placed markers.");
-            _markerOffset = Config.Bind("Visuals", "MarkerOffset", new Vector3(0f, 2f, 0f),
-                "Where a marker floats, relative to the spot it marks.");
-
-            // The true argument makes the ConfigFile save itself as soon as it is made, so the
-            // rules file is on disk before any value changes.
-            _rules = new ConfigFile(Path.Combine(Paths.ConfigPath, "example.samplemod.rules.cfg"), true, Info.Metadata);
-            _dropOnDeath = _rules.Bind("Rules", "DropOnDeath", true,
-                "Whether players drop their items when they die.");
+            BindGeneral();
+            BindGameplay();
+            BindVisuals();
+            BindRules();
 
             // Only Difficulty has a listener; every other setting is read where it is used.
             _difficulty.SettingChanged += OnDifficultyChanged;
 
             Logger.LogInfo("Sample Mod loaded: stacks of up to " + _maxStackSize.Value + " items, greeting \"" + _greeting.Value + "\".");
+        }
+
+        /// <summary>Binds the settings of the General section of the main config.</summary>
+        private void BindGeneral()
+        {
+            _enabled = Config.Bind(GeneralSection, "Enabled", true,
+                "Turns the whole mod on or off.");
+            _markerKey = Config.Bind(GeneralSection, "MarkerKey", new KeyboardShortcut(KeyCode.F8, KeyCode.LeftControl),
+                "Places a marker where you stand.");
+            _greeting = Config.Bind(GeneralSection, "Greeting", "Welcome, traveller!",
+                new ConfigDescription("Message shown when the mod starts. Takes effect after a game restart.", null, "scm:restart"));
+            _voiceLanguage = Config.Bind(GeneralSection, "VoiceLanguage", "English",
+                new ConfigDescription("Language of the spoken hints.", new AcceptableValueList<string>("English", "German", "Spanish", "French", "Italian", "Polish")));
+        }
+
+        /// <summary>Binds the settings of the Gameplay section of the main config.</summary>
+        private void BindGameplay()
+        {
+            _maxStackSize = Config.Bind(GameplaySection, "MaxStackSize", 50,
+                new ConfigDescription("Largest number of items in one inventory slot.", new AcceptableValueRange<int>(1, 999)));
+            _moveSpeed = Config.Bind(GameplaySection, "MoveSpeed", 1.5f,
+                new ConfigDescription("Multiplier of the walking speed.", null,
+                    new ConfigurationManagerAttributes { DispName = "Move speed", IsAdvanced = true, CustomDrawer = DrawMoveSpeed }));
+            _difficulty = Config.Bind(GameplaySection, "Difficulty", Difficulty.Normal,
+                "How hard the creatures fight. Changes apply at once.");
+            _hintChannels = Config.Bind(GameplaySection, "HintChannels", HintChannels.Chat | HintChannels.Hud,
+                "Where hints are posted; several can be chosen.");
+        }
+
+        /// <summary>Binds the settings of the Visuals section of the main config.</summary>
+        private void BindVisuals()
+        {
+            _markerColor = Config.Bind(VisualsSection, "MarkerColor", new Color(1f, 0.5f, 0f, 1f),
+                "Colour of placed markers.");
+            _markerOffset = Config.Bind(VisualsSection, "MarkerOffset", new Vector3(0f, 2f, 0f),
+                "Where a marker floats, relative to the spot it marks.");
+        }
+
+        /// <summary>Creates the second rules file and binds its settings.</summary>
+        private void BindRules()
+        {
+            // The true argument makes the ConfigFile save itself as soon as it is made, so the
+            // rules file is on disk before any value changes.
+            _rules = new ConfigFile(Path.Combine(Paths.ConfigPath, "example.samplemod.rules.cfg"), true, Info.Metadata);
+            _dropOnDeath = _rules.Bind(RulesSection, "DropOnDeath", true,
+                "Whether players drop their items when they die.");
         }
 
         private void Update()
